The counts returned by RegisterFromAssembly can be wrong when registration happens on more than one thread. The scan decides whether a type was added by comparing the list size before and after the call, and it reads that size outside the registry lock. If another thread registers something at the same moment, a duplicate from the scanned assembly is counted as new. A repeated load of a module can then report, and log, additions it never made. The count should reflect exactly the entries this scan added. Direct Register calls must keep working as they do now.

RegisterFromAssembly walks the public, concrete types of an assembly. For each type that carries BrasanixCheckAttribute and implements IBrasanixCheck, it reads ChecksList.Count into a local named before and calls Register. Afterwards it compares ChecksList.Count with before and, if the list grew, increments checks. Fixes are handled the same way with FixesList and fixes. The resulting pair is returned to the caller, and if either number is non-zero a line "registry: из {moduleName} добавлено проверок {checks}, исправлений {fixes}" goes to the log.

Both Count reads happen outside lock (Sync). Register takes the lock, but only inside its own body. So between the before read and the after read there are two windows in which another thread can take the lock and add an entry of its own. The registry is plainly built for concurrent use: the lists are guarded by one lock, and the readers copy under it. A host that loads modules on one thread while something else calls Register directly, or that loads two modules in parallel, hits this path.

Here is a concrete case. ChecksList holds 5 entries. Thread A scans a module whose check "fam.cad.imported" is already registered, so A reads before = 5 and calls Register. Register finds the existing entry with the same type and returns silently. Meanwhile thread B registers a check with a fresh id, and the list becomes 6. A then sees 6 > 5 and counts its duplicate as new. The scan returns (1, 0) and logs "добавлено проверок 1", although it added nothing. The comment at the end of RegisterFromAssembly says an assembly that adds nothing is not logged, so that a repeated load stays quiet. This race breaks that promise.

The error only goes one way. The lists never shrink, so a foreign addition can only raise the after value. An undercount is impossible, and the scan never loses a real registration. The risk is overcounting, which means false log lines and inflated return values. The other direction matters too: if A's type was genuinely new and B also added one in the window, A still counts 1, which happens to be right. The comparison is "greater than", not "by how much".

The root cause is that the question "did this call add the entry?" is answered by looking at shared state after the lock has been released. Only Register itself knows the answer at the moment it decides, while it holds the lock. The clean fix is to have the adding code report that decision as a return value, produced inside the lock, and to count on that instead of on list growth.

Register is public and returns void, and it is called from other places. Tests call it directly with attribute instances and types, and module assemblies are compiled against Core. Changing its return type to bool would still compile at the call sites, since they use it as a statement. But already-built modules bound to the void signature would fail to find the method at runtime. So I keep both public Register overloads exactly as they are. Each becomes a one-line wrapper around a new private static method, AddCheck or AddFix, which holds the current body and returns true only when it actually appends to the list.

I also considered a different fix: taking lock (Sync) around the whole foreach in RegisterFromAssembly. Monitor is reentrant, so the nested Register calls would still work. But then the lock would be held across GetConstructor, GetCustomAttribute and the attribute constructors, which is arbitrary module code running while every reader of Checks, Fixes, FindFix and the others is blocked. A module whose attribute constructor calls back into the registry from another thread could deadlock. Per-entry results keep the lock as short as it is today.

Inside AddCheck the logic does not change. A null meta or type returns false, where Register returned early before. Under the lock it looks for an entry with the same Meta.Id using ordinal equality. If one exists, it logs only when the type differs, then returns false. Otherwise it adds a RegisteredCheck and returns true. AddFix mirrors this for FixesList and RegisteredFix, with the same log text ending in "отброшено". The first-registration-wins rule, the silent drop of the same type, and the log texts all stay as they are.

In RegisterFromAssembly, the before/after lines for checks become a single condition: if AddCheck(checkMeta, type, moduleName) returns true, checks is incremented. The same goes for fixes with AddFix. This also removes the unlocked reads of List<T>.Count, which were technically a data race on a non-thread-safe collection, whatever the practical effect. The comment about counting by list growth becomes false, so I replace it with one that says the count comes from the adding call's own verdict under the lock.

Take the example again. The list holds 5 checks, and A scans the module with the duplicate "fam.cad.imported" while B adds a fresh id. AddCheck for A finds the existing entry and returns false, so checks stays 0. B's entry goes in, but A never looks at the list size, so the scan returns (0, 0) and logs nothing. In a single-threaded run with a module adding two new checks and one new fix, both versions return (2, 1). The new code gets there by two true results from AddCheck and one from AddFix, and the log line reads "добавлено проверок 2, исправлений 1" as before.

Edge cases stay as they were. A type carrying both attributes is still offered to both lists independently, and each list reports its own result. An exception thrown from GetCustomAttribute is still caught per type and logged as "пропущен". If AddCheck itself threw, nothing would be counted for that list, which matches today's behaviour, where the increment came after Register. A null meta cannot reach AddCheck from the scan, because the attribute is checked for null first; direct callers passing null still get a silent no-op.

Other callers keep their results. ChecksForFix, DefaultChecks, FindFix, FindCheck, Checks, Fixes and BrokenFixLinks do not touch the changed code and see the same lists. The registry tests that call Register twice with a conflicting type and then expect the first type under "fam.fix.remove-cad" still pass, because the first-wins rule sits unchanged inside AddFix. Startup code that expects that fix in Fixes is unaffected too.

For tests, the deterministic part is easy to pin down. Calling RegisterFromAssembly twice on the same module assembly should return its real counts the first time and (0, 0) the second. The concurrency part can be exercised by running RegisterFromAssembly for an already-registered assembly in a loop on one task while another task registers many checks with fresh ids through Register. Every scan result must then stay (0, 0); with the old comparison, that assertion can fail intermittently. A test for a fresh assembly should also confirm that the sum of returned counts equals the growth of Checks and Fixes it caused when nothing else runs.

@@ -127,9 +127,18 @@
 
         public static void Register(BrasanixCheckAttribute meta, Type type, string moduleName)
         {
+            AddCheck(meta, type, moduleName);
+        }
+
+        /// <summary>
+        /// Adds the check under the lock and reports whether this call actually added it, so a
+        /// caller counts only its own new entries even while other threads register.
+        /// </summary>
+        private static bool AddCheck(BrasanixCheckAttribute meta, Type type, string moduleName)
+        {
             if (meta == null || type == null)
             {
-                return;
+                return false;
             }
 
             lock (Sync)
@@ -148,18 +157,25 @@
                             $"({existing.Type.FullName} из {existing.ModuleName}), {type.FullName} из {moduleName} отброшен");
                     }
 
-                    return;
+                    return false;
                 }
 
                 ChecksList.Add(new RegisteredCheck(meta, type, moduleName));
+                return true;
             }
         }
 
         public static void Register(BrasanixFixAttribute meta, Type type, string moduleName)
         {
+            AddFix(meta, type, moduleName);
+        }
+
+        /// <summary>Same as <see cref="AddCheck"/>, for fixes.</summary>
+        private static bool AddFix(BrasanixFixAttribute meta, Type type, string moduleName)
+        {
             if (meta == null || type == null)
             {
-                return;
+                return false;
             }
 
             lock (Sync)
@@ -174,10 +190,11 @@
                             $"({existing.Type.FullName} из {existing.ModuleName}), {type.FullName} из {moduleName} отброшено");
                     }
 
-                    return;
+                    return false;
                 }
 
                 FixesList.Add(new RegisteredFix(meta, type, moduleName));
+                return true;
             }
         }
 
@@ -230,11 +247,10 @@
                     var checkMeta = type.GetCustomAttribute<BrasanixCheckAttribute>();
                     if (checkMeta != null && typeof(IBrasanixCheck).IsAssignableFrom(type))
                     {
-                        // Counting by list growth reports only new entries: a duplicate id leaves
-                        // the list unchanged and is not counted.
-                        var before = ChecksList.Count;
-                        Register(checkMeta, type, moduleName);
-                        if (ChecksList.Count > before)
+                        // Only entries this call added are counted: AddCheck decides under the lock,
+                        // so neither a duplicate id nor a registration made meanwhile by another
+                        // thread is counted.
+                        if (AddCheck(checkMeta, type, moduleName))
                         {
                             checks++;
                         }
@@ -243,9 +259,7 @@
                     var fixMeta = type.GetCustomAttribute<BrasanixFixAttribute>();
                     if (fixMeta != null && typeof(IBrasanixFix).IsAssignableFrom(type))
                     {
-                        var before = FixesList.Count;
-                        Register(fixMeta, type, moduleName);
-                        if (FixesList.Count > before)
+                        if (AddFix(fixMeta, type, moduleName))
                         {
                             fixes++;
                         }
